The matrix tests check shape transforms under one matrix only, mirrored in x. An unmirrored transform, one mirrored in y and one mirrored in both axes are never tried on rotated rects, sectors or rects. The checks are also lenient: the sector test never asks for a point that should fall outside, and the rect test only compares two overloads with each other. The scale-rotate-translate test has a single mirrored case and never maps a point back. Please cover every mirroring and make wrongly shaped results fail, without losing any existing check.

The shape test builds a single matrix, with scale (-2, 2), rotation 0.6 and location (1, 2), and sends a RotRect, a Sector and a Rect through it. The mirrored case is a sensible one to have, because a mirror reverses the sense of a turn. But it is the only case, so code that gets the ordinary unmirrored transform wrong would pass as long as the mirrored path is right.

Mirroring both axes deserves its own case. Two negative components together amount to a half turn, so the sense of rotation is not reversed. An implementation that flips a sector whenever any scale component is negative, instead of when exactly one is, gives the right answer for (-2, 2) and the wrong one for (-0.5, -0.5). Nothing in the present lines separates those two. Mirroring only y is also worth having, since it flips the sector about the other axis and ends up with a different start direction.

The sector check is one-sided as well. It walks ten points at angle 0.3 + t and distance 2t and asserts that each image is contained, then checks that the radius is 4. Suppose TransformShape returned a sector with the right centre and radius but a full sweep. All ten images would be inside it, the radius would be 4, and the test would pass. A sector that is merely somewhat too wide would pass too.

To close that, I compare membership before and after. For sixteen angles spaced 0.4 apart and distances 1, 1.9 and 2.1, the source sector and the moved one must give the same answer for a point and its image. Take angle 1.6 at distance 1: the source sector starts at 0.3 and sweeps 1, so it ends at 1.3 and the point is outside. The full-sweep result above would claim the image is inside, and the assertion fails. At 0.8 and distance 2.1 the point is in the right direction but beyond the radius, so it guards the outer edge.

Rounding is the hazard with this kind of sampling. A point exactly on an edge could be inside before the transform and outside after it. The angles are multiples of 0.4, which keeps them about 0.1 away from both 0.3 and 1.3, and none of the distances is 2 or 0. That leaves far more room than float error needs. I take the expected answer from the source sector itself instead of writing out the angle bounds again, and the existing walk of inside points stays, so the comparison cannot be satisfied by a moved sector that contains nothing.

The rect check has a softer spot. It compares the Rect overload with the bounding rect of what the IShape overload returns, and if that result is not a RotRect the expected value quietly becomes default. If both overloads went wrong in such a way that the Rect one returned an empty rect, the assertion would still hold. Even when the cast succeeds, the two overloads are only compared with each other, so a mistake shared by both is invisible.

I therefore assert the kind outright with Assert.IsType, and then compare the corners of that RotRect with TransformPoint applied to (0, 0), (2, 0), (2, 1) and (0, 1). This ties the result to point mapping, which the scale-rotate-translate test already checks against plain vector arithmetic. The four expected images are well separated, so if each is matched within 1e-4 then all four corners are accounted for. This reads the Rect arguments as an origin corner followed by width and height, which is probably right but should be confirmed when the test is first run. The comparison of the two bounds stays as it is.

The transforms have to stay uniform in magnitude. The present comment says that shapes keep their kind under a uniform scale, and an uneven scale would turn a circle into an ellipse and shear a turned rect. I make that hold by construction: each case gives one size and two mirror flags, and a small helper puts the signs on. It also spares taking an absolute value for the radius, because the expected radius is simply twice the size: 4 for size 2, as now, and 1 for size 0.5.

I considered keeping a single method and looping over the matrices inside it. A failure would then say little about which shape or which mirroring broke, and the first bad shape would hide the others. Three theories over one shared set of cases give each combination its own result. The existing matrix, mirrored in x with size 2 and rotation 0.6, remains one of the cases, so everything checked today is still checked.

The scale-rotate-translate theory has a related gap. Its summary speaks of a mirrored, unequal scale, but the case is (-1.5, 1.5), where only the signs differ. I add (1.5, -0.75) and (-2, -0.5), which mirror y and both axes with magnitudes that really are unequal, and reword the summary to match.

That theory also never uses the inverse on a point. It multiplies the matrices and looks at the entries, which is good evidence, but the inverse is there to carry points back. Mapping p forward and then through the inverse should return (1.25, -0.5), for points and for offsets alike. The offset half matters separately, because an offset must ignore the location on both trips. I use the same 1e-4 tolerance as the neighbouring lines.

One thing to watch on the first run is the exact equality between the two rect bounds. It holds trivially if the Rect overload goes through the RotRect, which is probably so; if it computes its own minimum and maximum, the new cases could show a last-digit difference. I would still keep it exact for now, because the existing comment states the two answers must be equal, and loosening it in advance would hide a real disagreement.

@@ -1,7 +1,8 @@
 /*
  * Tests the geometry Matrix two ways. The 2D scale-rotate-translate matrices are checked against
  * their built inverses, the general Invert and plain vector arithmetic. Their TransformShape
- * overloads are checked on rotated rects, sectors and rects. ProjectionTests checks that the
+ * overloads are checked on rotated rects, sectors and rects, each under the plain and mirrored
+ * transforms listed in UniformTransforms. ProjectionTests checks that the
  * orthographic projection sends pixel coordinates to the same screen pixels and back. NearIdentity
  * is the shared check for products that should cancel out.
  */
@@ -13,6 +14,22 @@
 
 public class MatrixTests
 {
+	/// <summary>
+	/// Size, mirroring in x, mirroring in y and rotation of the transforms the shapes go through.
+	/// Mirroring both axes is a half turn, so unlike a single mirror it keeps the sense of rotation.
+	/// </summary>
+	public static readonly TheoryData<float, bool, bool, float> UniformTransforms = new()
+	{
+		{ 2f, false, false, 0.6f },
+		{ 2f, true, false, 0.6f },
+		{ 2f, false, true, -2.5f },
+		{ 0.5f, true, true, 1.9f },
+	};
+
+	// One size for both axes keeps the scale uniform, so shapes keep their kind.
+	static Matrix UniformTransform(float size, bool mirrorX, bool mirrorY, float rotation) =>
+		Matrix.Transformation2D(new Vector2(mirrorX ? -size : size, mirrorY ? -size : size), rotation, new Vector2(1, 2));
+
 	static void NearIdentity(Matrix m)
 	{
 		float[] got = [m.M11, m.M12, m.M13, m.M14, m.M21, m.M22, m.M23, m.M24, m.M31, m.M32, m.M33, m.M34, m.M41, m.M42, m.M43, m.M44];
@@ -23,12 +40,14 @@
 	}
 
 	/// <summary>
-	/// A negative scale component mirrors the matrix, so the second case checks that inversion and
-	/// point mapping still hold for a mirrored, unequal scale.
+	/// A negative scale component mirrors the matrix, so the later cases check that inversion and
+	/// point mapping still hold when x, y or both are mirrored, the last two with unequal sizes.
 	/// </summary>
 	[Theory]
 	[InlineData(2f, 0.5f, 0.7f)]
-	[InlineData(-1.5f, 1.5f, -2.5f)] // mirrored
+	[InlineData(-1.5f, 1.5f, -2.5f)] // mirrored in x
+	[InlineData(1.5f, -0.75f, 1.1f)] // mirrored in y
+	[InlineData(-2f, -0.5f, 3f)] // mirrored in both
 	public void Transformation2DScalesRotatesThenMovesAndInverts(float sx, float sy, float rotation)
 	{
 		var scale = new Vector2(sx, sy);
@@ -45,33 +64,61 @@
 		// location; TransformOffset must leave out the location.
 		Assert.True(m.TransformPoint(p).DistanceTo((p * scale).RotateAroundOrigin(rotation) + location) < 1e-4f);
 		Assert.True(m.TransformOffset(p).DistanceTo((p * scale).RotateAroundOrigin(rotation)) < 1e-4f);
+		// The inverse must carry the mapped point and the mapped offset back to the start.
+		Assert.True(inverse.TransformPoint(m.TransformPoint(p)).DistanceTo(p) < 1e-4f);
+		Assert.True(inverse.TransformOffset(m.TransformOffset(p)).DistanceTo(p) < 1e-4f);
 	}
 
-	[Fact]
-	public void TransformShapeMovesRotRectsSectorsAndRects()
+	[Theory]
+	[MemberData(nameof(UniformTransforms))]
+	public void TransformShapeMovesRotRects(float size, bool mirrorX, bool mirrorY, float rotation)
 	{
-		// Uniform scale, mirrored in x: shapes keep their kind.
-		var m = Matrix.Transformation2D(new Vector2(-2, 2), 0.6f, new Vector2(1, 2));
+		var m = UniformTransform(size, mirrorX, mirrorY, rotation);
 		var rr = new RotRect(new Vector2(1, -1), new Vector2(2, 1), new Direction(0.4f));
 		var moved = m.TransformShape(rr);
 		Vector2[] corners = [moved.Corner1, moved.Corner2, moved.Corner3, moved.Corner4];
 		foreach (var c in new[] { rr.Corner1, rr.Corner2, rr.Corner3, rr.Corner4 })
 			Assert.Contains(corners, k => k.DistanceTo(m.TransformPoint(c)) < 1e-4f);
+	}
+
+	[Theory]
+	[MemberData(nameof(UniformTransforms))]
+	public void TransformShapeMovesSectors(float size, bool mirrorX, bool mirrorY, float rotation)
+	{
+		var m = UniformTransform(size, mirrorX, mirrorY, rotation);
 		// Sample points at angle 0.3 + t and distance 2t, with t from 0.05 to 0.95, stay inside
 		// the source sector, so their images must lie in the transformed one.
 		var sector = new Sector(0, 0, 2, new Direction(0.3f), new Angle(1f));
 		var movedSector = m.TransformShape(sector);
 		for (float t = 0.05f; t < 1f; t += 0.1f)
 			Assert.True(movedSector.Contains(m.TransformPoint(Vector2.FromAngle(0.3f + t) * 2 * t)));
-		// The scale magnitude 2 doubles the radius from 2 to 4; the minus sign on x only mirrors
-		// the sector.
-		Assert.Equal(4f, movedSector.Circle.Radius, 0.0001f);
-		// A Rect cannot carry the turn, so it comes back as the bounding rect of the turned one.
+		// All the way round, inside and outside the radius, a point and its image must agree on
+		// being in the sector, so a result that is too wide or turned the wrong way fails. No
+		// sampled point lies on an edge of the source sector, where rounding could decide.
+		for (int i = 0; i < 16; i++)
+			foreach (var distance in new[] { 1f, 1.9f, 2.1f })
+			{
+				var p = Vector2.FromAngle(i * 0.4f) * distance;
+				Assert.Equal(sector.Contains(p), movedSector.Contains(m.TransformPoint(p)));
+			}
+		// The size scales the radius of 2; mirroring must not change it.
+		Assert.Equal(2 * size, movedSector.Circle.Radius, 0.0001f);
+	}
+
+	[Theory]
+	[MemberData(nameof(UniformTransforms))]
+	public void TransformShapeMovesRects(float size, bool mirrorX, bool mirrorY, float rotation)
+	{
+		var m = UniformTransform(size, mirrorX, mirrorY, rotation);
 		var rect = new Rect(0, 0, 2, 1);
-		var bounds = m.TransformShape(rect);
-		// The IShape overload keeps the turn as a RotRect, so the Rect overload's answer must
-		// equal that RotRect's bounding rect.
-		Assert.Equal(m.TransformShape((IShape)rect) is RotRect turned ? turned.BoundingRect : default, bounds);
+		// The IShape overload keeps the turn as a RotRect, whose corners are the mapped corners.
+		var turned = Assert.IsType<RotRect>(m.TransformShape((IShape)rect));
+		Vector2[] corners = [turned.Corner1, turned.Corner2, turned.Corner3, turned.Corner4];
+		foreach (var c in new[] { new Vector2(0, 0), new Vector2(2, 0), new Vector2(2, 1), new Vector2(0, 1) })
+			Assert.Contains(corners, k => k.DistanceTo(m.TransformPoint(c)) < 1e-4f);
+		// A Rect cannot carry the turn, so the Rect overload's answer must equal that RotRect's
+		// bounding rect.
+		Assert.Equal(turned.BoundingRect, m.TransformShape(rect));
 	}
 }
 
